On the slip history screens, a function key that has no button on the key bar is not handled safely. The bar normally holds eight buttons, yet F9 to F12 are still looked up among them, which ends in an out-of-range error. Any key the handler does not recognise is treated as F1, so it can start the save command, which the user never asked for. A key without a matching button should do nothing at all. Keys that do have a button must keep sending that button's caption, including on bars with more than eight buttons.

The handler gcFunctionKey_FunctionKeyDown turns e.KeyCode into a zero-based position and passes the Text of the button at that position in FunctionKeyButtons to FKeyClicked. The idea is sound, because the buttons are added in F1 to F8 order and each position equals the key number minus one. The trouble lies in the keys that do not fit that order. The handler has no way to say that a key has no button.

There are two separate faults with the same cause. First, index starts at 0 and the switch has no default branch, so an unlisted key keeps 0 and is indistinguishable from F1. Second, the switch lists F9 to F12 and assigns 8 to 11, but nothing compares those values with the number of buttons actually on the bar before the indexer is used.

Take F9 on the bar as this class builds it. The switch sets index to 8, while eight buttons occupy positions 0 to 7. The indexer is therefore asked for an element that does not exist, and it most likely throws an out-of-range exception inside an event handler. With the new lines, GetFunctionKeyIndex computes 8, finds that 8 is not less than a Count of 8, and returns -1. The handler then returns before it reaches the indexer.

Now take a key outside the list, such as F13. Today index stays 0 and FKeyClicked receives the caption of the first button, which is fKeyButtonSave in the order declared here. That is the worse of the two faults, since it is silent and can start a command that writes data. Under the new lines F13 is greater than Keys.F12, so the helper returns -1 and FKeyClicked is never called. I still have to check which keys the GcFunctionKey control really raises FunctionKeyDown for, but the handler should not depend on the control filtering them.

For the keys that work today the result must not move. F3 gives 2 under the switch, and it also gives 2 under the subtraction keyCode - Keys.F1, because the values from Keys.F1 to Keys.F12 are consecutive in the Keys enumeration. F1 gives 0 and F8 gives 7 either way. The call that forwards the caption stays as it stands, so the text an override receives is the same as before for these keys.

The smallest fix would be a default branch that returns, plus a bounds check after the switch. That would work, but it would leave twelve cases that only spell out a subtraction, with two exits around them. Since the missing answer is "no button for this key", I prefer one helper that gives either a usable position or -1, so that the handler has a single condition to test. The range test and the subtraction together say what the whole switch says.

Another option is to search for the button whose FunctionKey property equals the pressed key, which would drop the reliance on order altogether. I hold back from it because the key bar can probably be reconfigured at run time by the mode switching code, and I would first have to check that every button on a reconfigured bar has FunctionKey set correctly. The documented contract in this class is the position, so keeping to it avoids changing which button answers a key.

The upper bound has to come from FunctionKeyButtons.Count and not from a fixed eight. If a derived form or a key bar configuration puts ten buttons on the bar, F9 and F10 reach positions 8 and 9 today, and they must go on doing so. With Count as the limit, those two keys still forward their captions, while F11 and F12 are ignored. The same comparison covers a bar with fewer buttons than eight, where even F8 could be out of range at present.

I keep Keys.F12 as the upper limit of the key range, although the bounds check alone would stop most higher keys. The present mapping ends at F12, and I do not want F13 to start acting on a long bar as a side effect. The lower limit matters more: a key code below Keys.F1 would otherwise produce a negative difference, and that difference would pass the comparison with Count. Returning -1 for everything outside the range makes the sign test in the handler reliable.

Derived forms need no change. DialogJournalFileSearch, FormJournalFileAllList and FormSlipHistory each override FKeyClicked with a caption string, and its signature stays the same. The only difference they can notice is that the method is no longer called for a key without a button. None of them can sensibly rely on the old behaviour, as it was either an exception or the caption of a different key. The helper is private, so it adds nothing to what they inherit.

Some comments have to follow the code. The remark inside the handler that an unlisted key selects the F1 button becomes false and goes away together with the switch. The header, the note on button order and the summaries of FKeyClicked and the handler say nothing about keys without a button, so I add that rule there. The author of an override can then see that FKeyClicked runs only when a button exists.

A test should use a small derived form that records the strings passed to FKeyClicked and should raise the key event for chosen keys. F1, F3 and F8 should each record exactly the Text of the buttons at positions 0, 2 and 7. F9, F12 and a key such as F13 should record nothing and throw nothing on the eight-button bar. One more case should add a ninth button and confirm that F9 then forwards its caption, since that pins the limit to the real button count.

@@ -1,7 +1,8 @@
 /*
  * Base window for slip history screens: it lays out a full-size container with a function key bar
  * holding eight buttons captioned for F1 to F8, and turns each function key press into a call to
- * the virtual FKeyClicked, passing the caption of the matching button. On Load it runs the
+ * the virtual FKeyClicked, passing the caption of the matching button; a key that has no button
+ * at its position is ignored. On Load it runs the
  * InitializeForm hook that subclasses supply and then sets the window icon. AlterMode lets a
  * subclass switch processing mode: it reconfigures the key bar through myFkey and then records the
  * mode in MoveMode. ActionFnKeyPress closes the form for the close command and leaves every other
@@ -33,6 +34,7 @@
         /// <summary>
         /// The eight buttons are added to the bar in F1 to F8 order, so each button's position in
         /// FunctionKeyButtons equals its key number minus one, which the key handler relies on.
+        /// A key numbered past the end of FunctionKeyButtons is ignored.
         /// </summary>
         protected GrapeCity.Win.Bars.FunctionKeyButton fKeyButtonSave;
         protected GrapeCity.Win.Bars.FunctionKeyButton fKeyButtonDelete;
@@ -74,73 +76,43 @@
 
         /// <summary>
         /// ファンクションキーが押下されたら各処理へ
+        /// （対応するボタンがないキーでは呼び出されない）
         /// </summary>
         /// <param name="stKeyCaption">キー名</param>
         protected virtual void FKeyClicked(string stKeyCaption) { }
 
         /// <summary>
-        /// ファンクションキー押下時イベント
+        /// ファンクションキー押下時イベント（対応するボタンがないキーは無視）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void gcFunctionKey_FunctionKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            // キー値をFKeyClickedに渡す形に変換
-            var index = 0;
-            // Maps the key to a zero-based position, for example F3 gives 2, and the caption of
-            // the button at that position is forwarded; a key not listed leaves index at 0, which
-            // selects the F1 button.
-            switch (e.KeyCode) {
-                case Keys.F1:
-                    index = 0;
-                    break;
-
-                case Keys.F2:
-                    index = 1;
-                    break;
-
-                case Keys.F3:
-                    index = 2;
-                    break;
-
-                case Keys.F4:
-                    index = 3;
-                    break;
-
-                case Keys.F5:
-                    index = 4;
-                    break;
-
-                case Keys.F6:
-                    index = 5;
-                    break;
-
-                case Keys.F7:
-                    index = 6;
-                    break;
-
-                case Keys.F8:
-                    index = 7;
-                    break;
-
-                case Keys.F9:
-                    index = 8;
-                    break;
-
-                case Keys.F10:
-                    index = 9;
-                    break;
-
-                case Keys.F11:
-                    index = 10;
-                    break;
-
-                case Keys.F12:
-                    index = 11;
-                    break;
+            // キー値をボタンの位置に変換
+            var index = GetFunctionKeyIndex(e.KeyCode);
+            // No button answers this key, so no command may run.
+            if (index < 0) {
+                return;
             }
             //押下されたボタンのテキストからMethodNameを返す
             FKeyClicked(this.gcFunctionKey.FunctionKeyButtons[index].Text);
 
+        }
+
+
+        /// <summary>
+        /// 押下されたキーに対応するボタンの位置を取得
+        /// </summary>
+        /// <param name="keyCode">キー値</param>
+        /// <returns>0から始まる位置（対応するボタンがない場合は -1）</returns>
+        private int GetFunctionKeyIndex(Keys keyCode) {
+            if (keyCode < Keys.F1 || keyCode > Keys.F12) {
+                return -1;
+            }
+
+            // Keys.F1 to Keys.F12 are consecutive, for example F3 gives 2. The limit is the
+            // current button count, because the bar may hold more or fewer than eight buttons.
+            var index = keyCode - Keys.F1;
+            return index < this.gcFunctionKey.FunctionKeyButtons.Count ? index : -1;
         }
 
 
